When a multi-code field holds several restricted codes, the validation issue names only the first one. The user removes that code, validates again and is then told about the next, so the form never shows the full extent of the problem at once.

The issue should name every restricted code the field holds, by display value, in the order the codes appear in the value and separated by semicolons. There should still be one issue per field. A field with exactly one restricted code, whether single or multi-code, must keep the message it has today.

ValidateMultiCode runs ValidateCode over the codes through a lazy Select and takes the first result that is not null. The comment above that line states the consequence: checking stops at the first restricted code, and only that code is reported. For a value with one restricted code this is fine. With two or more, the message is incomplete, because the other restricted codes are never even checked. The user learns about them one at a time, each time after removing the code named before.

Suppose a multi-code field holds three codes labelled Arson, Burglary and Fraud, and the field restricts the first and the third. Today ValidateCode returns an issue for Arson, FirstOrDefault stops there, and the argument passed to string.Format is "Arson". With the new code, Where keeps both restricted codes and the argument becomes "Arson; Fraud". If only Fraud is restricted, the argument is "Fraud" today and stays "Fraud", because string.Join over one element adds no separator.

One alternative is to return one issue per restricted code. ValidateMultiCode returns a single IIssue?, though, and the class is built around that shape, so several issues would mean a different base contract and probably changes to whatever displays them. Putting all the labels into the one message solves the user's problem and leaves that contract alone. The constructor also stays as it is, so FieldBehaviourFactory, which creates the validator with a culture service, needs no change.

The message is produced by a callback handed to LocaleAwareResource, so I have to be careful about when things are evaluated. If I captured a lazy Where over multiCodes, the callback would filter the live collection whenever it ran, and it could name codes that were not there during validation, or name none at all. I therefore call ToList during validation, which fixes the set of restricted codes at that moment. The display values are still looked up inside the callback, as GetCodeLabel is today, so they keep being resolved together with the resource text.

ValidateCode keeps its check for a single code, but both paths now need to build the same issue. I move the Issue.ClientRule call into CreateIssue, which takes a collection of restricted codes, and ValidateCode passes it a collection of one. That keeps the resource and the formatting in one place, so the two paths cannot drift apart. GetCodeLabels joins the results of the existing GetCodeLabel, which means that the choice between PrimaryDisplay and the default display value applies to each code exactly as before. I separate the labels with a semicolon because a display value may well contain a comma, and a comma-separated list would then be ambiguous.

A few edge cases follow from this. If no code is restricted, the list is empty and the result is still null, so no message with an empty label can appear. Two different restricted codes that share a display value are both listed, which I prefer to collapsing them, since the user has to remove both. IsCodeRestricted now runs for every code in the value instead of stopping at the first hit; for the number of codes a person picks in a field, that cost should not matter. The wording behind DataModel_InvalidRestrictedChoice is probably phrased for one choice, so it is worth checking that it still reads acceptably with a list in its place.

A test should pin down the multi-code value with two restricted codes around an allowed one, and expect one issue whose message contains both labels in value order and not the allowed label. Further cases should cover one restricted code in a multi-code value, a restricted single code, and a value without restricted codes. One more is worthwhile for the timing: validate, then change the collection, then read the message, and expect the codes from the time of validation.

@@ -1,8 +1,8 @@
 /*
  * Reports an issue when a code field holds a code that the field marks as restricted. GetIssue
  * does nothing unless a restriction property and at least one restriction are set. It then checks
- * a multi-code value code by code, or a single code. The message names the offending code by its
- * display value.
+ * a multi-code value code by code, or a single code. There is at most one issue, and its message
+ * names every restricted code in the value by its display value.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -39,18 +39,29 @@
 
 	private IIssue? ValidateMultiCode(ICollection<Code> multiCodes, IInternalCodeField node)
 	{
-		// Select is lazy, so checking stops at the first restricted code and only that code is
-		// reported.
-		return multiCodes.Select(x => ValidateCode(x, node)).FirstOrDefault(y => y != null);
+		// Only one issue can be returned, so its message has to name every restricted code. ToList
+		// fixes the set of codes now, because the message is built in a callback that may run after
+		// the field value has changed.
+		var restrictedCodes = multiCodes.Where(x => node.IsCodeRestricted(x)).ToList();
+
+		return restrictedCodes.Count > 0
+			? CreateIssue(restrictedCodes, node)
+			: null;
 	}
 
 	private IIssue? ValidateCode(Code code, IInternalCodeField node)
 	{
 		return node.IsCodeRestricted(code)
-			? Issue.ClientRule(new LocaleAwareResource(CultureService,
-				() => string.Format(Resources.DataModel_InvalidRestrictedChoice,
-					GetCodeLabel(code, node))))
+			? CreateIssue([code], node)
 			: null;
+	}
+
+	private IIssue CreateIssue(IReadOnlyCollection<Code> restrictedCodes, IInternalCodeField node)
+	{
+		// The labels are looked up inside the callback, together with the resource text.
+		return Issue.ClientRule(new LocaleAwareResource(CultureService,
+			() => string.Format(Resources.DataModel_InvalidRestrictedChoice,
+				GetCodeLabels(restrictedCodes, node))));
 	}
 
 	private string GetCodeLabel(Code code, IInternalCodeField node)
@@ -61,4 +72,11 @@
 			? code.GetPrimaryDisplayValue(choiceField.PrimaryDisplay)
 			: code.GetPrimaryDisplayValue(string.Empty);
 	}
+
+	private string GetCodeLabels(IEnumerable<Code> codes, IInternalCodeField node)
+	{
+		// A display value may itself contain a comma, so the labels are separated by semicolons.
+		// A single code gives just its own label.
+		return string.Join("; ", codes.Select(x => GetCodeLabel(x, node)));
+	}
 }
